When an existing table is altered, every index that is dropped, created or changed has its own hand-written pair of Start and End progress reports. The same pairing appears six times, with the full table and index name built twice in each. A wrong action or a missing End in any copy would mislead whoever follows the purge, and nothing ties the copies together. State the reporting for index drops once and for index additions once, for both ordinary and full text indexes. The reports, their order, the database calls and the behaviour on failure must stay as they are.

The index work for an altered table happens in six loops: two that drop indexes, two that create them and two that call AlterIndexConcurrently. Each body has the same shape. It reports Start with an action and a name, makes one database call, then reports End with the same action and name. Only the call in the middle really differs, yet it is the shortest of the three lines and the hardest to spot.

The weakness is that nothing holds a Start and its End together except careful copying. The name, modifiedTable.New.Name followed by a dot and the index name, is spelled out twice per loop, so twelve times in all. If somebody changes the action or the name on one of the two lines and not on the other, the compiler accepts it and the feedback shows a step that never finishes.

The six loops use only two actions. Both drop loops report PData_ModifyTable_Icon_DropIndexOnTable. The two create loops and the two concurrent alter loops all report PData_ModifyTable_Icon_AddIndexOnTable. That suggests two small private methods, DoPurge_AlterTable_DropIndex and DoPurge_AlterTable_AddIndex, each owning one action and its Start and End. They take the finished name and a System.Action that does the database work.

I considered one method that also receives the action. That would be a little shorter, but every call would again have to pick the right constant, which is half of what can go wrong today. With two methods the choice lies in the method name. It also puts in one documented place the slightly surprising fact that an online alteration is reported as an added index.

I also considered folding each ordinary loop and its full text twin into a single loop. The loops declare IndexBTree and IndexFTS separately, and the calls to PurgeDropIndex, PurgeCreateIndex and AlterIndexConcurrently receive those declared types. A shared loop would need a common type that those methods accept, and I would have to check whether one exists. A lambda at each loop avoids the question, because the argument keeps its declared type and the same overload is chosen as now.

Take an altered table klant with a dropped index klant_naam in a full purge. The present lines report the drop action with klant.klant_naam and Start, call PurgeDropIndex, then report the same action and name with End. Under the new lines the loop hands klant.klant_naam and the call to DoPurge_AlterTable_DropIndex, which reports Start, runs the delegate once and reports End. The feedback object receives the same two reports around the same database call.

Now take an online purge where a full text index klant_zoek on that table has changed. Today the last loop reports the add action with klant.klant_zoek and Start, calls AlterIndexConcurrently and reports End. Afterwards DoPurge_AlterTable_AddIndex makes the same two reports with AlterIndexConcurrently between them. For indexes that are created, the lambda still passes OnlinePurge to PurgeCreateIndex, so the mode reaches the database layer as before.

Failure needs some care. If PurgeCreateIndex throws for klant.klant_naam now, Start has been reported, End has not, and the exception leaves the loop. A try/finally around the delegate would look tidy, but it would report End for an index that was never built. So I call the delegate plainly between the two reports and say so in the comments: the exception passes through untouched and End stays away. Later indexes in the loop are not attempted, exactly as today.

Two smaller points follow from using a delegate. It runs immediately, inside the same iteration, so capturing the loop variable cannot pick up a later index. The name is also built once, before the database call, where today it is built again for End. That would only matter if one of the calls changed the name on the index object, which it probably does not, and a matching Start and End is what a reader of the feedback wants anyway. I write System.Action in full so that no extra import is needed.

A test should pin the sequence with a recording feedback object. A full purge with one dropped ordinary index and one dropped full text index should give Start and End for the first, then Start and End for the second, all with the drop action. An online purge with one added and one altered index should give two such pairs with the add action, the added index first. A third case should make a create call throw and expect Start without End for that index. No public member changes, so code that starts a purge needs no adjustment.

@@ -504,9 +504,8 @@
         var indexes = modifiedTable.DroppedIndexes.Concat(modifiedTable.AlteredIndexes.Items.Select(i => i.Old));
         foreach (IndexBTree droppedIndex in indexes)
         {
-          ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_DropIndexOnTable, modifiedTable.New.Name + "." + droppedIndex.Name, ActionState.Start);
-          conn.PurgeDropIndex(droppedIndex);
-          ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_DropIndexOnTable, modifiedTable.New.Name + "." + droppedIndex.Name, ActionState.End);
+          DoPurge_AlterTable_DropIndex(modifiedTable.New.Name + "." + droppedIndex.Name,
+            () => conn.PurgeDropIndex(droppedIndex));
         }
       }
       if (!OnlinePurge)
@@ -514,9 +513,8 @@
         var indexes = modifiedTable.DroppedIndexesFTS.Concat(modifiedTable.AlteredIndexesFTS.Items.Select(i => i.Old));
         foreach (IndexFTS droppedIndexFTS in indexes)
         {
-          ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_DropIndexOnTable, modifiedTable.New.Name + "." + droppedIndexFTS.Name, ActionState.Start);
-          conn.PurgeDropIndex(droppedIndexFTS);
-          ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_DropIndexOnTable, modifiedTable.New.Name + "." + droppedIndexFTS.Name, ActionState.End);
+          DoPurge_AlterTable_DropIndex(modifiedTable.New.Name + "." + droppedIndexFTS.Name,
+            () => conn.PurgeDropIndex(droppedIndexFTS));
         }
       }
       if (!OnlinePurge)
@@ -560,30 +558,26 @@
       var addedIndexes = OnlinePurge ? modifiedTable.AddedIndexes: modifiedTable.AddedIndexes.Concat(modifiedTable.AlteredIndexes.Items.Select(i => i.New));
       foreach (IndexBTree addedIndex in addedIndexes)
       {
-        ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, modifiedTable.New.Name + "." + addedIndex.Name, ActionState.Start);
-        conn.PurgeCreateIndex(addedIndex, OnlinePurge);
-        ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, modifiedTable.New.Name + "." + addedIndex.Name, ActionState.End);
+        DoPurge_AlterTable_AddIndex(modifiedTable.New.Name + "." + addedIndex.Name,
+          () => conn.PurgeCreateIndex(addedIndex, OnlinePurge));
       }
       var addedIndexesFTS = OnlinePurge ? modifiedTable.AddedIndexesFTS : modifiedTable.AddedIndexesFTS.Concat(modifiedTable.AlteredIndexesFTS.Items.Select(i => i.New));
       foreach (IndexFTS addedIndexFTS in addedIndexesFTS)
       {
-        ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, modifiedTable.New.Name + "." + addedIndexFTS.Name, ActionState.Start);
-        conn.PurgeCreateIndex(addedIndexFTS, OnlinePurge);
-        ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, modifiedTable.New.Name + "." + addedIndexFTS.Name, ActionState.End);
+        DoPurge_AlterTable_AddIndex(modifiedTable.New.Name + "." + addedIndexFTS.Name,
+          () => conn.PurgeCreateIndex(addedIndexFTS, OnlinePurge));
       }
       if (OnlinePurge)
       {  // At the end of the purge alter the indexes for the optimizer + existing data
         foreach (IndexBTree alteredIndex in modifiedTable.AlteredIndexes.Items.Select(i => i.New))
         {
-          ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, modifiedTable.New.Name + "." + alteredIndex.Name, ActionState.Start);
-          conn._.AlterIndexConcurrently(alteredIndex);
-          ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, modifiedTable.New.Name + "." + alteredIndex.Name, ActionState.End);
+          DoPurge_AlterTable_AddIndex(modifiedTable.New.Name + "." + alteredIndex.Name,
+            () => conn._.AlterIndexConcurrently(alteredIndex));
         }
         foreach (IndexFTS alteredIndexFTS in modifiedTable.AlteredIndexesFTS.Items.Select(i => i.New))
         {
-          ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, modifiedTable.New.Name + "." + alteredIndexFTS.Name, ActionState.Start);
-          conn._.AlterIndexConcurrently(alteredIndexFTS);
-          ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, modifiedTable.New.Name + "." + alteredIndexFTS.Name, ActionState.End);
+          DoPurge_AlterTable_AddIndex(modifiedTable.New.Name + "." + alteredIndexFTS.Name,
+            () => conn._.AlterIndexConcurrently(alteredIndexFTS));
         }
       }
       ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_AddIndexes, modifiedTable.New.Name, ActionState.End);
@@ -603,6 +597,33 @@
       #endregion
 
       ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable, modifiedTable.New.Name, ActionState.End);
+    }
+
+    /// <summary>
+    /// Drops one index of an altered table and reports Start before and End after it. If the drop
+    /// throws, the exception passes through and End is not reported.
+    /// </summary>
+    /// <param name="indexName">Table name and index name, as passed to the feedback</param>
+    /// <param name="dropIndex">Performs the drop itself; called once</param>
+    private void DoPurge_AlterTable_DropIndex(string indexName, System.Action dropIndex)
+    {
+      ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_DropIndexOnTable, indexName, ActionState.Start);
+      dropIndex();
+      ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_DropIndexOnTable, indexName, ActionState.End);
+    }
+
+    /// <summary>
+    /// Adds one index of an altered table and reports Start before and End after it. An index that
+    /// an online purge alters concurrently is reported as an added index too. If the step throws,
+    /// the exception passes through and End is not reported.
+    /// </summary>
+    /// <param name="indexName">Table name and index name, as passed to the feedback</param>
+    /// <param name="addIndex">Creates or alters the index itself; called once</param>
+    private void DoPurge_AlterTable_AddIndex(string indexName, System.Action addIndex)
+    {
+      ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, indexName, ActionState.Start);
+      addIndex();
+      ProgressFeedback.OnActionInfo(PurgeProcess.Actions.PData_ModifyTable_Icon_AddIndexOnTable, indexName, ActionState.End);
     }
 
     private void DoPurge_DropTable(PostgresConnection conn, Table droppedTable)
